When a visual state name or state group name is empty or only whitespace, the failure says the value is null, which sends whoever investigates after the wrong fault. Blank names should fail with an argument error saying the name is blank, while null names keep failing as they do now.

Both constructors guard their name with string.IsNullOrWhiteSpace and answer every rejected value with ArgumentNullException. That test covers two different faults: no string at all, and a string with nothing usable in it. Because the exception type is the same for both, an empty name surfaces as a null-value error. The name is probably a fixed text fetched by Primary or Secondary, so a person chasing the failure would look for a lookup that returns null when the real fault is a blank text.

I want to split the two cases inside each guard. A null context keeps ArgumentNullException with exactly the argument it receives today. Anything else that IsNullOrWhiteSpace rejects gets a plain ArgumentException whose message says the name is empty or whitespace and whose parameter name is context. Accepting blank names is no alternative, since a visual state or group could not sensibly be looked up by one. Keeping ArgumentNullException and merely giving it a better message would still leave the type contradicting the text. The two messages differ, one speaking of a visual state name and the other of a visual state group name, so the text alone tells which kind is wrong.

With "" or "   " the present guard throws ArgumentNullException; the new one throws ArgumentException with the blank-name message. With null, both throw ArgumentNullException. With a name such as "Normal", neither throws and _context receives the string untouched. The visual state group helpers read Primary.Value from both classes, and valid names reach them as before.

The one compatibility point is that ArgumentNullException derives from ArgumentException, so a handler for the base type still catches everything, whereas one that catches only the null variant would no longer see blank names. I doubt such a handler exists, but it is worth checking. The comment on the group constructor should spell out both outcomes. A test should assert the exact exception type for null, empty and whitespace in each class, because an assertion that accepts derived types would pass even today.

@@ -37,9 +37,14 @@
     /// </summary>
     private VisualStateNameExtension(string context)
     {
-        // A blank name throws when Primary or Secondary is first read, not when the type loads.
+        // A null or blank name throws when Primary or Secondary is first read, not when the type
+        // loads. Only a null name is reported as null.
+        if (context is null)
+            throw new ArgumentNullException(f.ua.겟걔());
         if (string.IsNullOrWhiteSpace(context))
-            throw new ArgumentNullException(f.ua.겟걔());
+            throw new ArgumentException(
+                "A visual state name must not be empty or whitespace.",
+                nameof(context));
         _context = context;
     }
 
@@ -80,13 +85,17 @@
     }
 
     /// <summary>
-    /// Same rule as the state-name constructor: a null, empty or whitespace group name throws on
-    /// the first read of Primary or Secondary.
+    /// Same rule as the state-name constructor: on the first read of Primary or Secondary, a null
+    /// group name throws ArgumentNullException and an empty or whitespace one ArgumentException.
     /// </summary>
     private VisualStateGroupNameExtension(string context)
     {
+        if (context is null)
+            throw new ArgumentNullException(f.ua.겟걔());
         if (string.IsNullOrWhiteSpace(context))
-            throw new ArgumentNullException(f.ua.겟걔());
+            throw new ArgumentException(
+                "A visual state group name must not be empty or whitespace.",
+                nameof(context));
         _context = context;
     }
 
